Following an object turns the head straight at it wherever it is, so a character whose target walks behind it ends up with its face turned backwards. Callers need a way to say how far, in degrees, the head may turn away from the front while following. Past that angle, the head should stop at the limit on the side of the target. The front must be able to come from an object the caller names, so that a character who turns keeps a sensible range, and the limit must be removable. Characters that set no limit must follow exactly as they do today.

The follow target comes from one delegate. It asks GetRotateValueFromObjectToFollowObject for the vector from the head to the object, passes that to Quaternion.LookRotation and multiplies the result by m_InitModelRotation. The vector is a plain difference of two positions, and nothing between it and the returned rotation compares it with where the character is facing. An object directly behind the head is therefore as valid a target as one in front, and the head goes all the way round to it.

What is missing is a notion of front and an allowed angle around it. The composition already implies a default front: when the object lies along world forward, LookRotation gives the identity and the target is exactly the rotation captured in Setup. So Vector3.forward is the direction that matches the captured pose. That only suits a character who keeps the facing it had at Setup, so I also accept a reference object and read its transform.forward on every evaluation. A body that turns then carries its range with it.

I limit the direction rather than the finished rotation. Calling Quaternion.RotateTowards from m_InitModelRotation looks shorter, but it would tie the limit to the captured world rotation and would also count roll and the bone's own axes as turning. Limiting the vector before LookRotation keeps the angle meaning what a caller expects, the angle between the front and the line of sight, and leaves the composition with m_InitModelRotation alone. I also keep GetRotateValueFromObjectToFollowObject as it is and put the limit in a separate helper, so the raw direction and the policy stay apart.

Take a head at the origin and an object at (3, 0, 0), with no reference object. Today the vector (3, 0, 0) goes straight into LookRotation and gives a yaw of 90 degrees. With a limit of 60, the angle from forward is 90, so Vector3.RotateTowards swings forward by 60 degrees towards the object and returns about (0.87, 0, 0.5), which is a yaw of 60. An object at (1, 0, 1) is 45 degrees off, inside the limit, and its vector passes through untouched. If the reference object itself faces (1, 0, 0), the object at (3, 0, 0) is dead ahead and the yaw stays 90.

The default is 180 degrees, which means no limit, and the helper returns the vector at once in that case. That matters because CCharacter owns a public CHeadController and calls Setup on it with HeadBone and BodyRoot; it gets the same follow targets as before unless someone sets a limit. I clamp the given angle to the range 0 to 180, so a negative value means the head keeps to the front. The limited vector has length one instead of the full distance, which is harmless because LookRotation only uses direction.

There are some edges to accept. A target exactly opposite the front has no nearer side, so the side RotateTowards picks is up to Unity, and a target crossing behind the character makes the limited direction jump from one side to the other. The limit is a cone, so looking up and down counts the same as looking sideways. A reference object that is destroyed compares equal to null in Unity, and the front then falls back to world forward.

The reference must not be a bone that this controller turns, otherwise the front would chase the head and the limit would mean nothing. BodyRoot is handed to Setup as the second bone, so it is probably turned as well and would be a poor choice; I say so in the comment on the setter. Since the delegate reads the fields when it is evaluated, changing or clearing the limit should reach a follow already in progress, though how often the base class evaluates the delegate still has to be checked.

A test should pin down the yaw of 60 for the object at 90 degrees with a limit of 60, and the unchanged 45 for the object inside it. It should also cover a turned reference object, a limit of zero giving the front itself, and the full 90 degrees once the limit is cleared. Moving the object to the other side should mirror the result to minus 60.

@@ -41,6 +41,12 @@
 	/// Captured in Setup and multiplied into each FollowObject target.
 	/// </summary>
 	Quaternion			m_InitModelRotation;				// 初期の回転値
+
+	/// <summary>
+	/// Largest angle in degrees between the front and the followed direction. 180 means no limit.
+	/// </summary>
+	float				m_FollowLimitAngle = 180.0f;		// 追いかける時の制限角度
+	GameObject			m_FollowLimitBase = null;			// 正面の基準 nullの場合はワールドの前方向
 
 	GameObject			m_headObj = null;					// 動かす顔ボーン
 	GameObject			m_headBodyObj = null;				// 首ボーン
@@ -161,7 +167,7 @@
 					Vector3 vec = new Vector3();
 					// 回転値を手動で指示してやってください
 					// 基準０の表現がUnityと違うから
-					vec = GetRotateValueFromObjectToFollowObject(a_obj);
+					vec = LimitFollowDirection(GetRotateValueFromObjectToFollowObject(a_obj));
 					return (Quaternion.LookRotation(vec) * m_InitModelRotation);
 				},
 				a_iType,
@@ -178,6 +184,22 @@
 		// Clears looping on the head's follow slot and, through the override below, on its neck
 		// pair.
 		SetUnloopTransitionRotInfo((int)eTransitionID.eTI_FOLLOW);
+	}
+	// 追いかける時に向ける角度を制限する
+	// a_fMaxAngle  正面からの角度(度) 0～180
+	/// <summary>
+	/// The front is a_base's forward, read at each evaluation so that it turns with the character.
+	/// Without a_base it is the world forward, which matches the pose captured in Setup. Do not
+	/// pass a bone that this controller turns, or the front moves along with the head.
+	/// </summary>
+	public void SetFollowLimit(float a_fMaxAngle, GameObject a_base = null) {
+		m_FollowLimitAngle = Mathf.Clamp(a_fMaxAngle, 0.0f, 180.0f);
+		m_FollowLimitBase = a_base;
+	}
+	// 角度の制限をなくす
+	public void ClearFollowLimit() {
+		m_FollowLimitAngle = 180.0f;
+		m_FollowLimitBase = null;
 	}
 	// 追いかけているかどうか
 	public bool IsFollowObject()
@@ -208,6 +230,22 @@
 		return (vec);
 	}
 
+	// 正面から制限角度を超えた方向を、制限角度の位置まで戻す
+	private Vector3 LimitFollowDirection(Vector3 a_vec) {
+		if(m_FollowLimitAngle >= 180.0f) {
+			return (a_vec);
+		}
+		Vector3 front = Vector3.forward;
+		if(m_FollowLimitBase != null) {
+			front = m_FollowLimitBase.transform.forward;
+		}
+		if(Vector3.Angle(front, a_vec) <= m_FollowLimitAngle) {
+			return (a_vec);
+		}
+		// Only the direction matters to LookRotation, so the length of front is kept.
+		return (Vector3.RotateTowards(front, a_vec, m_FollowLimitAngle * Mathf.Deg2Rad, 0.0f));
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 
 	// 差分情報を抽出
